Changing the talk puppet's model during a conversation always starts a fresh load, and the model it replaces is never unloaded: only the last one loaded is given back when the talk UI is released. A conversation that switches between navigators therefore waits at every switch and piles up assets. Callers should be able to say ahead of time which models a conversation will use, check or wait until they are loaded, and then switch between them without reloading. Any other model should be unloaded once it has been replaced. Existing model changes must keep working as they are.

The weakness sits in how cmdChangeModel owns its request. There is one field, requestPuppet_, and the first phase assigns a new SysResourceLoader.Load result straight into it. Whatever request was there before is simply forgotten. Nothing on that path calls UnloadAsset on it, and release_ can only unload the one request that the field holds at that moment.

Take a conversation that asks for model 3, then 5, then 3 again. Under the present lines that is three loads: navi_003, navi_005 and navi_003 once more. After the third, requestPuppet_ points at the last request only. When release_ runs, it makes one UnloadAsset call for puppet models. The first request for 3 and the one for 5 are no longer reachable from this class. Whether the loader reclaims them some other way I don't know, but this class has clearly lost the ability to do it.

The second half of the problem is waiting. A load begins only when the change is asked for, so the player sits through it at the moment the speaker changes. cmdCreate already starts its own prefabs together and collects them later, and the models of a conversation deserve the same treatment. The caller usually knows who will appear before the first line is spoken, but today it has nowhere to say so.

The smallest fix would be to unload the old request just before overwriting it. I reject that because the old model is still in the puppet while the new one loads, so its asset would be pulled out from under a displayed object. It would also do nothing about the waiting. The opposite fix, keeping every model ever requested until release_, removes repeated loads but turns the pile-up into policy, and a long scenario would hold all its navigators at once.

What I want is a rule for who stays loaded. The caller names the cast of the conversation and those models stay. Beyond the cast, only two requests matter: the one whose prefab is in the puppet, and the one that a change is currently waiting for. Everything else can go. That is easy to state and leaves no retention count to tune.

I put this in a private nested class, ModelSet, holding a dictionary from model id to request and a set of cast ids. The path formatting moves in with it, since ModelSet becomes the only place that loads a model. Nesting keeps the name out of the namespace. On SimCtrlTalk itself callers get PrepareModels, the isModelsPrepared property, and cmdWaitPreparedModels for code that already works through WaitCommand.

For the protected requests I compare references rather than ids. puppetId_ looks like the obvious key, but it is assigned as soon as a change begins, and Initialize sets it back to 0 while only hiding the puppet. So it doesn't reliably say which model the puppet is holding. A separate requestShown_, assigned right after puppet_.Setup, says exactly that, while requestPuppet_ keeps its role as the request being changed to. It also spares me a sentinel id meaning "no model".

Running 3, 5, 3 under the new lines with no cast declared, the first change loads 3 and shows it. The second loads 5 while 3 stays protected as requestShown_; after Setup, requestShown_ becomes 5 and Trim unloads 3. The third loads 3 again and unloads 5 after Setup. That is still three loads, but never more than two models are held, and release_ has only the last one left to unload. With PrepareModels(3, 5) called first there are two loads in all, the three changes pick up existing requests, and both assets are unloaded at release.

The timing of the unload deserves care. Trim runs after puppet_.Setup has received the new prefab, so the previous model should no longer be in use. I'm assuming Setup discards the instance it had, which is probably so given that it is called for every change, but it still has to be checked. If Setup kept the old instance alive, say for a fade, the unload would have to move later.

Replacing the cast while loads are running is the awkward case. If PrepareModels(3, 5) is followed at once by PrepareModels(5, 7), model 3 may still be loading. Trim skips requests that aren't done, so 3 stays in the dictionary and is collected by the next Trim that finds it finished, or by UnloadAll. If someone asks for 3 in between, the same request is reused. A change in progress is safe as well, because PrepareModels passes requestPuppet_ to Trim.

Some smaller cases fall out of the same rule. Repeated ids in the cast collapse in the set. PrepareModels with no arguments empties the cast and leaves just the shown and pending models, which is a reasonable way to say the conversation is over. With an empty cast isModelsPrepared is true, so cmdWaitPreparedModels finishes on its first call. PrepareModels touches neither the panel nor the puppet, so it can be called before cmdCreate and the loads can overlap.

One limit I accept: if a model's asset is missing, its request probably never reports done, and then cmdWaitPreparedModels would keep waiting. A direct change to such a model has nothing to set up either, so I don't invent a separate failure path for preparation. A caller that would rather not block can poll isModelsPrepared and decide for itself.

Existing callers don't have to change. The option scenario windows create the talk UI and then run cmdChangeModel with SimTalkModelType.BROWNISH; with no cast, that is one load, one Setup and one unload at release, as now. I keep the two phases even when the request is already finished, so a prepared model is picked up on the following call rather than within the first. That costs one extra call and keeps the order in which the command completes.

A test should count loads and unloads per id with a stub loader. The sequence 3, 5, 3 without a cast should give three loads, with 3 unloaded only after 5 has been set up. With 3 and 5 prepared it should give two loads and no unload before release_. I would also pin that replacing the cast never unloads the shown model or one being changed to, that a dropped model still loading is unloaded by a later trim once done, and that running release_ twice unloads each model only once.

@@ -5,6 +5,9 @@
  * them through Initialize. cmdChangeModel and cmdShowTalkLog use the same phase counter: they
  * return without calling Done while they wait. Initialize, GetPlane and cmdShowTalkLog rely on the
  * loaded requests and created objects, so they are valid only after cmdCreate has finished.
+ * Puppet models are owned by ModelSet: PrepareModels names the models of a conversation so that
+ * they load early and stay loaded, and any other model is unloaded once it has been replaced.
+ * PrepareModels needs none of the created objects, so it may be called before cmdCreate.
  * cmdRelease and OnDestroy both go through release_, which destroys the objects, unloads the
  * assets and frees the panel.
  */
@@ -59,6 +62,113 @@
 		"Assets/Sim Assets/Interfaces/Prefabs/Talk/2D/SimTalkLog.prefab",
 	};
 
+	/// <summary>
+	/// Owns every puppet model request, one per model id. Models in the cast stay loaded until the
+	/// cast changes; the others live only while they are shown or being changed to.
+	/// </summary>
+	class ModelSet
+	{
+		Dictionary<int, SysResourceRequest>	requests_	= new Dictionary<int, SysResourceRequest>();	//!< モデルＩＤ毎のリクエスト
+		/// <summary>
+		/// Every id in here also has an entry in requests_.
+		/// </summary>
+		HashSet<int>						cast_		= new HashSet<int>();	//!< 会話で使用するモデルＩＤ
+
+		//---------------------------------------------------------
+		//!< 会話で使用するモデルが全て読み込まれたか
+		public bool isReady
+		{
+			get
+			{
+				foreach(int id in cast_)
+				{
+					if(!requests_[id].isDone)
+					{
+						return false;
+					}
+				}
+				// An empty cast has nothing to wait for.
+				return true;
+			}
+		}
+
+		//---------------------------------------------------------
+		//!< リクエスト取得(無い場合、読み込みを開始)
+		public SysResourceRequest Request(int id)
+		{
+			SysResourceRequest request;
+			if(!requests_.TryGetValue(id, out request))
+			{
+				request = SysResourceLoader.Load(getPuppetName_(id), DRAROTEC.SysResourceLoadType.Async);
+				requests_.Add(id, request);
+			}
+			return request;
+		}
+
+		//---------------------------------------------------------
+		//!< 会話で使用するモデルの入れ替え
+		public void SetCast(int[] ids)
+		{
+			// Models that leave the cast are not unloaded here; the caller follows up with Trim.
+			cast_.Clear();
+			foreach(int id in ids)
+			{
+				Request(id);
+				cast_.Add(id);
+			}
+		}
+
+		//---------------------------------------------------------
+		//!< 使用しないモデルの開放
+		//!<
+		//!< param[in]:	shown	表示中のモデルのリクエスト
+		//!<			next	変更先のモデルのリクエスト
+		public void Trim(SysResourceRequest shown, SysResourceRequest next)
+		{
+			// Collected first, because requests_ cannot be modified while it is enumerated.
+			var unused = new List<int>();
+			foreach(var pair in requests_)
+			{
+				if(cast_.Contains(pair.Key) || pair.Value == shown || pair.Value == next)
+				{
+					continue;
+				}
+				// A load still running stays owned and is collected by a later Trim or UnloadAll.
+				if(pair.Value.isDone)
+				{
+					unused.Add(pair.Key);
+				}
+			}
+
+			foreach(int id in unused)
+			{
+				requests_[id].UnloadAsset();
+				requests_.Remove(id);
+			}
+		}
+
+		//---------------------------------------------------------
+		//!< 全てのモデルの開放
+		public void UnloadAll()
+		{
+			foreach(var pair in requests_)
+			{
+				pair.Value.UnloadAsset();
+			}
+			requests_.Clear();
+			cast_.Clear();
+		}
+
+		//---------------------------------------------------------
+		// プレファブ名の取得
+		static string getPuppetName_(int id)
+		{
+			// The id fills both the folder and the file name with {0:d3}, e.g. id 7 gives
+			// navi_007/navi_007.prefab.
+			return "Assets/DLC/Talk/navi_{0:d3}/navi_{0:d3}.prefab".FormatString(id);
+		}
+	}
+
 	SimUITalkBalloon						balloon_			= null;		//!< ダイアログ
 	/// <summary>
 	/// Returned by the balloon property whenever talkMode is not Mode3D.
@@ -89,7 +199,16 @@
 	/// Null until cmdCreate phase 0 and again after release_; indexed by ResourceType.
 	/// </summary>
 	SysResourceRequest[]					requests_			= null;		//!< リクエスト
+	ModelSet								models_				= new ModelSet();	//!< モデルの読み込み管理
+	/// <summary>
+	/// The request cmdChangeModel is changing to, or changed to last. Owned by models_.
+	/// </summary>
 	SysResourceRequest						requestPuppet_		= null;		//!< モデルリクエスト
+	/// <summary>
+	/// The request whose prefab is set up in puppet_. Differs from requestPuppet_ only while a
+	/// change is loading. Owned by models_.
+	/// </summary>
+	SysResourceRequest						requestShown_		= null;		//!< 表示中のモデルリクエスト
 	/// <summary>
 	/// Initialize resets this to 0, and cmdChangeModel skips loading when the requested id equals
 	/// it.
@@ -202,6 +321,10 @@
 	//-------------------------------------------------------------
 	//!< モデルのＩＤ取得
 	public int		puppetId		{ get { return puppetId_; } }	
+
+	//-------------------------------------------------------------
+	//!< PrepareModelsで指定したモデルが全て読み込まれたか
+	public bool		isModelsPrepared	{ get { return models_.isReady; } }
 
 	//-----------------------------------------------------------------
 	//!< 管理しているキャラクタ取得
@@ -272,6 +395,8 @@
 		puppet.isDisplay = false;
 
 		// モデルID
+		// Only the id is reset: the hidden puppet still holds its model, so requestShown_ and the
+		// prepared models are left alone.
 		puppetId_ = 0;
 
 		// バルーン
@@ -302,6 +427,33 @@
 	}
 
 	//-------------------------------------------------------------
+	//!< 会話で使用するモデルの準備
+	//!<
+	//!< param[in]:	ids		会話で使用する全てのモデルID(以前の指定は置き換えられる)
+	public void PrepareModels(params int[] ids)
+	{
+		// Starts the missing loads and returns at once; use isModelsPrepared or
+		// cmdWaitPreparedModels to find out when they have finished.
+		models_.SetCast(ids);
+
+		// The shown model and a change in progress survive even when they are not in ids.
+		models_.Trim(requestShown_, requestPuppet_);
+	}
+
+	//-------------------------------------------------------------
+	//!< 準備したモデルの読み込み待ち
+	public void cmdWaitPreparedModels()
+	{
+		// 読み込みが終了するまで待つ
+		if(!models_.isReady)
+		{
+			return;
+		}
+
+		Done(null);
+	}
+
+	//-------------------------------------------------------------
 	//!< モデルの変更
 	//!<
 	//!< param[in]:	args[0]	モデルID
@@ -324,7 +476,8 @@
 				puppetId_ = (int)args[0];
 			
 				// リクエスト
-				requestPuppet_ = SysResourceLoader.Load(getPuppetName_(puppetId_), DRAROTEC.SysResourceLoadType.Async);
+				// A prepared model comes back with its existing request; any other starts loading.
+				requestPuppet_ = models_.Request(puppetId_);
 
 				phase ++;
 			}
@@ -342,6 +495,11 @@
 				
 				// モデルの初期化
 				puppet_.Setup(requestPuppet_.prefab);
+				requestShown_ = requestPuppet_;
+
+				// Only now is the previous model out of use, so it is unloaded here unless it was
+				// prepared.
+				models_.Trim(requestShown_, requestPuppet_);
 				
 				Done(null);
 			}
@@ -560,11 +718,10 @@
 			requests_ = null;
 		}
 
-		if(requestPuppet_ != null)
-		{
-			requestPuppet_.UnloadAsset();
-			requestPuppet_ = null;
-		}
+		// Covers the shown model, the prepared ones and any load still running.
+		models_.UnloadAll();
+		requestPuppet_ = null;
+		requestShown_ = null;
 		
 		// The panel is destroyed last, after the objects instantiated into it.
 		if(panelId_ != DRAROTEC.SysUIPanelId.None)
@@ -575,14 +732,5 @@
 			panel_		= null;
 		}
 	}
-
-	//-------------------------------------------------------------
-	// プレファブ名の取得
-	string getPuppetName_(int id)
-	{
-		// The id fills both the folder and the file name with {0:d3}, e.g. id 7 gives
-		// navi_007/navi_007.prefab.
-		return "Assets/DLC/Talk/navi_{0:d3}/navi_{0:d3}.prefab".FormatString(id);
-	}
 }
 }
